Placing a group of enemies in a map is tedious and fragile today. Each enemy needs its own add-enemy run, which reads the whole map and writes a new file, so a batch means chaining outputs through temporary files by hand. A typo in the middle leaves a half-edited chain behind. Add a command that takes a map, an output path and a plain text list of enemies, one per line, and adds them all in a single pass. Nothing should be written if any line is wrong, and a failure should say which line caused it.

Right now the add-enemy case does everything inline. It reads the map and resolves the anchor, first as a part through HasPart and RequirePart and otherwise as a region through RequireRegion. It then gets or creates the model with EnsureModel, prints whether the model was added or found, calls AddPart with MsbPart.NewEnemy, saves, and prints the part index. One invocation means one enemy and one full save. Nothing in the dispatch accepts more than one name/model/anchor triple, so for several enemies the user has to run the tool several times. Each run's output becomes the next run's input. That is where the awkwardness and the risk of a half-finished result come from.

I want an add-enemies command taking the map, an output path and a list file. The per-enemy logic has to be shared between the two commands, or the anchor fallback and the model message will drift apart. The code suggests extracting the position lookup, but I can't easily do that as a helper. The position's type never appears in these lines, because the ternary and the NewEnemy argument only use var and inference. So I'll extract the whole step instead: resolve the anchor, ensure the model, print the model message, and add the part. That becomes a static local function AddEnemy that takes the map, name, model and anchor and returns the index from AddPart. Top-level statements allow a local function after the try/catch. Making it static keeps it from capturing anything.

With that, add-enemy shrinks to read, AddEnemy, save, and the same final line. Its output keeps the same order and text. The model line comes from inside AddEnemy as before, and "enemy {name} added as part {index}, saved to {output}" still follows the save. The comments about the anchor fallback and the added flag move onto the local function. I reword them so they speak of the exception reaching the caller before the map is changed. That stays true, because RequireRegion runs before EnsureModel and AddPart.

The new case reads the list with File.ReadAllLines. It splits each line on spaces and tabs with empty entries removed, and skips lines with no fields, so blank lines are harmless. Any non-blank line without exactly three fields throws InvalidDataException naming the list path and the 1-based line number. The outer catch already turns that into a message on standard error and exit code 1. Lookup failures from AddEnemy are also InvalidDataException. I catch them per line and rethrow with the same path and line prefix, keeping the original as the inner exception. Otherwise a missing anchor in a long list would give a message with no hint of where it came from. The field-count check stays outside that try, so its message is never prefixed twice.

MapAccess.Save runs only after the loop finishes. If any line fails, the exception leaves the case before the save and no output file is written. The user's source map is never touched either way. Enemies from earlier lines do get added to the in-memory map and their lines printed before the failure, but that state is discarded. The command prints one "enemy … added as part …" line per enemy and then a summary with the count and the output path.

A few edge cases. A model named on several lines is created by the first and probably found by EnsureModel for the rest, so only one model entry appears and the messages say "added" then "found". Because each enemy is added before the next line is resolved, a later line can probably use an earlier enemy's name as its anchor, assuming HasPart searches map.Parts as it is. An empty list, or one with only blank lines, saves an unchanged copy and reports 0 enemies. That matches what add-enemy's save-always behaviour would suggest. A missing list file raises FileNotFoundException, which is uncaught, as a missing map path likely is for Msbb.Read.

Example: a list with "guard1 c1000 spawnA" and "guard2 c1000 guard1", where spawnA is a region and c1000 is a new model. Today ["add-enemies", map, out, list] matches no pattern, so the usage text goes to standard error and the exit code is 2. After the change, the output is "model c1000 added", "enemy guard1 added as part" with its index, "model c1000 found", then guard2's line. It ends with "2 enemies added, saved to out" and exit code 0. If the second line had only two fields, the tool would print "list line 2: expected <name> <model> <anchor>, found 2 fields" and exit 1, and out would not be created.

The header comment says four commands, so it has to say five. The Usage string gains "add-enemies <map> <output> <list>" so the default branch documents the new form. The add-enemy case changes only in structure. The copy-events and default cases stay as they are, with the new case placed just before default.

Tests should check several things. add-enemy still prints exactly its two lines. A two-line list adds two parts with consecutive indexes and one shared model. A wrong field count and an unknown anchor both exit 1 with the line-numbered message and leave no output file. Blank lines are ignored.

@@ -1,5 +1,5 @@
 /*
- * Dispatches on the shape of the argument array, using list patterns, to four commands. Each
+ * Dispatches on the shape of the argument array, using list patterns, to five commands. Each
  * command reads a map or an event file, then prints what it finds or writes an edited copy, and
  * returns 0. An argument list that matches no pattern prints the usage text to standard error and
  * returns 2. An InvalidDataException thrown inside any command is reported by its message alone
@@ -8,7 +8,7 @@
 using BBFormats;
 
 // The map tool's start: runs MapAccess and EventAccess on the user's files.
-const string Usage = "usage: list <map> | events <map> <type> | add-enemy <map> <output> <name> <model> <anchor> | copy-events <emevd> <output>";
+const string Usage = "usage: list <map> | events <map> <type> | add-enemy <map> <output> <name> <model> <anchor> | add-enemies <map> <output> <list> | copy-events <emevd> <output>";
 try
 {
     switch (args)
@@ -53,16 +53,9 @@
         case ["add-enemy", var path, var output, var name, var model, var anchor]:
         {
             Msbb map = Msbb.Read(path);
-            // The anchor is tried as a part first. A name that is no part goes to the region
-            // lookup, whose exception is caught below before anything is written.
-            var position = MapAccess.HasPart(map, anchor)
-                ? map.Parts[MapAccess.RequirePart(map, anchor, "anchor")].Position
-                : map.Regions[MapAccess.RequireRegion(map, anchor, "anchor")].Position;
-            // An existing model's index is reused; otherwise a model is added and added is set,
-            // which only changes the message.
-            int modelIndex = MapAccess.EnsureModel(map, model, MsbPartType.Enemy, "", out bool added);
-            Console.WriteLine(added ? $"model {model} added" : $"model {model} found");
-            int index = map.AddPart(MsbPart.NewEnemy(name, modelIndex, false, position));
+            // A bad anchor throws before the map changes and is caught below before anything is
+            // written.
+            int index = AddEnemy(map, name, model, anchor);
             MapAccess.Save(map, output);
             Console.WriteLine($"enemy {name} added as part {index}, saved to {output}");
             return 0;
@@ -72,6 +65,40 @@
             Emevd copy = EventAccess.Copy(Emevd.Read(path));
             Console.WriteLine($"{copy.Events.Count} events");
             File.WriteAllBytes(output, EventAccess.Bytes(copy));
+            return 0;
+        }
+        // Each non-blank line of the list names one enemy as "<name> <model> <anchor>". The map
+        // is saved once, after every line has been added, so a bad line leaves no output.
+        case ["add-enemies", var path, var output, var listPath]:
+        {
+            Msbb map = Msbb.Read(path);
+            string[] lines = File.ReadAllLines(listPath);
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0)
+                {
+                    continue;
+                }
+                if (fields.Length != 3)
+                {
+                    throw new InvalidDataException($"{listPath} line {i + 1}: expected <name> <model> <anchor>, found {fields.Length} fields");
+                }
+                int index;
+                try
+                {
+                    index = AddEnemy(map, fields[0], fields[1], fields[2]);
+                }
+                catch (InvalidDataException error)
+                {
+                    throw new InvalidDataException($"{listPath} line {i + 1}: {error.Message}", error);
+                }
+                Console.WriteLine($"enemy {fields[0]} added as part {index}");
+                count++;
+            }
+            MapAccess.Save(map, output);
+            Console.WriteLine($"{count} enemies added, saved to {output}");
             return 0;
         }
         default:
@@ -84,3 +111,17 @@
     Console.Error.WriteLine(e.Message);
     return 1;
 }
+
+// Adds one enemy with the given model at the position of anchor and returns its part index. The
+// anchor is tried as a part first. A name that is no part goes to the region lookup, whose
+// exception reaches the caller before the map is changed. An existing model's index is reused;
+// otherwise a model is added and added is set, which only changes the message.
+static int AddEnemy(Msbb map, string name, string model, string anchor)
+{
+    var position = MapAccess.HasPart(map, anchor)
+        ? map.Parts[MapAccess.RequirePart(map, anchor, "anchor")].Position
+        : map.Regions[MapAccess.RequireRegion(map, anchor, "anchor")].Position;
+    int modelIndex = MapAccess.EnsureModel(map, model, MsbPartType.Enemy, "", out bool added);
+    Console.WriteLine(added ? $"model {model} added" : $"model {model} found");
+    return map.AddPart(MsbPart.NewEnemy(name, modelIndex, false, position));
+}
